A user's four authority values (product, pay, report and setting) can only be changed one at a time, and their default of "1" is written out four times in the constructor. A screen that grants or revokes a whole permission set has to repeat four assignments. Nothing lets an existing user go back to the default levels without restating "1" each time. Callers need a way to give all four areas the same level in one call, and a way to restore the defaults. The default level should be defined once, and bound views must still be notified of every change.

Today the class keeps productAuthority, payAuthority, reportAuthority and settingAuthority as separate strings. Each has a property whose setter calls SetProperty. The constructor gives each of them the literal "1" with its own property assignment. There is no other place that knows what the default authority is. Nothing in the class touches the four values as a group.

Much of the program probably handles users in bulk. ViewModel_ProgramBase exposes an ObservableCollection<UserData>, and ViewModel_CreateUserView builds a fresh UserData as its SelectedUser. A settings screen that offers "full access" or "back to default" for a user has to write four assignments. It also has to know the magic "1", which lives only inside this constructor. If the default ever changes, every such caller and the constructor have to agree by hand. The gap belongs to the model, because only the model knows which four areas make up a user's authority.

I want three things. The default level becomes a single named public constant, so callers can compare against it instead of repeating "1". A method sets all four areas to one given value. A second method puts all four back to the default by calling the first. The constructor then calls the reset method instead of its four literal assignments. The starting state is therefore defined in exactly one place.

One option is to assign the private fields directly inside the new methods, which would avoid four separate notifications. I do not take it. The constructor comment explicitly says the defaults go through the properties so that SetProperty runs. A bulk setter that bypassed SetProperty would leave bound checkboxes or combo boxes showing stale values. So the new methods assign through ProductAuthority, PayAuthority, ReportAuthority and SettingAuthority, in that same order. That order matches the constructor today, so any change notifications arrive in the order they do now. The constructor comment stays true, and I extend the file header so it names the constant and the two methods.

I considered an enum or a bool per area. The values are strings, though, and UserHandler already passes user fields as strings into a hashtable. Changing the type would alter what gets stored. So the setter takes a plain string and does no validation. Whatever a caller could already assign to a single property, it can now assign to all four. A null argument leaves all four null, exactly as four separate null assignments would. I add no guard, because the individual setters have none either.

Here is an example. A fresh UserData under the present code has ProductAuthority, PayAuthority, ReportAuthority and SettingAuthority all "1", and Puid is an empty string. Under the new code the constructor sets Puid to string.Empty and then calls the reset. The reset calls the bulk setter with the constant, whose value is "1", so the result is identical. As a second example, say a caller sets PayAuthority to "0" and later calls SetAllAuthorities("2"). All four become "2". Calling ResetAuthorities afterwards brings all four back to "1", and Puid, Is_admin and the other fields are left as they were.

Nothing else in the class needs to change. The property names, the field names and the constructor signature stay the same, so the hashtable building in UserHandler and the `new UserData()` calls keep working. The constant is public so that views can test whether a user still has the default level. It is a const, so it compiles into callers. That is acceptable for a value the constructor has always hard-coded.

A test should create a new UserData and check that all four authorities equal the constant and "1". It should call SetAllAuthorities with a non-default value and check all four. Then it should call ResetAuthorities and check that all four are back to "1" while an unrelated field such as Puid is unchanged. If the base class exposes PropertyChanged, a test subscribed to it should see one notification for each of the four property names during a bulk set. That test confirms the bulk path still goes through SetProperty.

@@ -1,8 +1,9 @@
 /*
  * Bindable user record: each value lives in a private field exposed by a property whose setter
  * calls the base class's SetProperty. The constructor sets Puid to an empty string and the four
- * authority strings to "1". Every other string starts null, Created_at starts at DateTime.MinValue
- * and Is_admin at 0.
+ * authority strings to DefaultAuthority ("1") through ResetAuthorities. Callers can use
+ * SetAllAuthorities and ResetAuthorities to change all four authority areas in one call.
+ * Every other string starts null, Created_at starts at DateTime.MinValue and Is_admin at 0.
  */
 using System;
 
@@ -45,6 +46,10 @@
         public int Is_admin { get { return is_admin; } set { SetProperty(ref is_admin, value); } }
 
         //권한 쪽
+        /// <summary>
+        /// Authority level every area starts with and is restored to by ResetAuthorities.
+        /// </summary>
+        public const string DefaultAuthority = "1";
         private string productAuthority;
         public string ProductAuthority { get { return productAuthority; } set { SetProperty(ref productAuthority, value); } }
         private string payAuthority;
@@ -53,6 +58,24 @@
         public string ReportAuthority { get { return reportAuthority; } set { SetProperty(ref reportAuthority, value); } }
         private string settingAuthority;
         public string SettingAuthority { get { return settingAuthority; } set { SetProperty(ref settingAuthority, value); } }
+        /// <summary>
+        /// Gives the same authority level to the product, pay, report and setting areas at once.
+        /// Each value still goes through its property, so bindings see every change.
+        /// </summary>
+        public void SetAllAuthorities(string authority)
+        {
+            this.ProductAuthority = authority;
+            this.PayAuthority = authority;
+            this.ReportAuthority = authority;
+            this.SettingAuthority = authority;
+        }
+        /// <summary>
+        /// Puts all four authority areas back to DefaultAuthority.
+        /// </summary>
+        public void ResetAuthorities()
+        {
+            SetAllAuthorities(DefaultAuthority);
+        }
         /// <summary>
         /// Starts false and is not set by the constructor.
         /// </summary>
@@ -65,10 +88,7 @@
         public UserData()
         {
             this.Puid = string.Empty;
-            this.ProductAuthority = "1";
-            this.PayAuthority = "1";
-            this.ReportAuthority = "1";
-            this.SettingAuthority = "1";
+            ResetAuthorities();
         }
     }
 }
